The diagonal grid lines on a log-log chart always appear at every whole decade of the ratio x over y. On axes that span many decades this gives a dense set of lines and labels that hides the curves, and the only way out is to switch the lines off entirely. Let the layer be told to draw only every n-th decade, counted from ratio 1 so that a spacing of three falls on 1, 1 m, 1 µ and so on. Every decade stays the default, spacings below one are rejected, and changing the spacing redraws the lines.

The layer draws one diagonal per whole decade of x over y, and nothing in it lets anyone ask for fewer. The loop over the bottom edge walks the x exponent down by one from the last decade to the first and produces a line each time. That suits a chart covering three or four decades, but the number of diagonals grows with the span of the axes, and each of them whose ratio lies within the prefix steps carries a label. On a wide chart the diagonals end up competing with the data they are meant to support.

What I want is a spacing expressed in decades: one keeps today's picture, two keeps every other line, three keeps every third. A whole number is the natural type, because the lines sit on integer exponents and a fractional spacing would ask for diagonals that the loops never visit. I add it as a dependency property beside the unit, since the unit already reaches this layer through a binding on the associated object's Diagonals, and a spacing will most likely be supplied the same way.

The main decision is where the count starts. The simplest thinning would change the loop decrement from one to n, but then the surviving lines depend on where the x axis happens to end. Panning the chart by one decade would swap the whole set for another, and a spacing of three might show 10, 10 m and 10 µ at one moment and 100, 100 m and 100 µ the next. The loop also advances its y counter in step with x to find the end point of each line, so a changed decrement would have to be matched there as well.

I therefore count from ratio 1, meaning an exponent difference of zero. A line stays when the difference between its x and y exponents divides evenly by the spacing. That difference is constant along the line, so testing the start point is enough, and the answer does not depend on the visible range. A spacing of three then falls on the steps between SI prefixes, which is the case I expect to be wanted most.

The test belongs at the top of CreateLine rather than in the loops. Both families of lines go through that method, so one check covers them and the loops keep visiting each decade with their end-point bookkeeping untouched. Returning there also means a skipped diagonal never gets converted to axis values and never becomes a visual in _visualChildren, so it costs almost nothing and leaves nothing behind to carry a label or a tooltip.

The example in the loop comment works as a check. With x decades 0 to 3 and y decades 0 to 2, the lines from the bottom edge start at (2,0), (1,0) and (0,0), so their differences are 2, 1 and 0, and today all three are drawn. With the default spacing of one, every remainder is zero and all three still appear. With a spacing of two, the remainders are 0, 1 and 0, so the line from (1,0) disappears while the other two stay exactly where they were.

Negative differences matter more in practice, because ratios below one are what the milli and micro prefixes serve. Take x decades from -9 to 0 with y starting at 0: the bottom-edge differences run from -1 to -9. With a spacing of three, -3, -6 and -9 are kept. In C# the remainder of -3 by 3 on doubles is negative zero, which compares equal to zero, while -4 gives -1 and is dropped. The exponents come from floor and ceiling, so they are whole numbers and an exact comparison is safe without a tolerance.

A spacing of zero would make every remainder NaN and silently empty the layer, and a negative one has no sensible meaning. I reject both through the property's validation callback, so a direct assignment fails with WPF's usual ArgumentException instead of leaving an unexplained blank. A large spacing is still legal and may leave no line at all when the visible range contains no matching ratio. I state that in the property's summary, because it follows from counting from ratio 1.

The property also has to take effect when it changes. The unit's plain PropertyMetadata requests no layout pass by itself, so copying it would leave the old lines standing until something else triggered an arrange. Since the lines are rebuilt on every arrange pass, I register the spacing with FrameworkPropertyMetadata and AffectsArrange, which asks for exactly that. I leave the unit's metadata alone, as altering when it refreshes is a separate question.

Tests should pin down that the default yields the same lines as before, that a spacing of three keeps differences of 0, -3 and -6 and drops -1 and -4, and that shifting the x range by a decade does not change which ratios survive. Another should assert that zero and negative values are refused and that one is accepted. The code that binds the unit will probably want to bind the spacing too; until it does, the default of one applies and its charts look the same.

@@ -1,7 +1,8 @@
 /*
  * Draws diagonal grid lines on a chart whose X and Y axes are both logarithmic, one line per whole
  * decade of the ratio x over y, each with a label and tooltip giving that ratio with an SI prefix
- * and unit. Every arrange pass clips to the layer's bounds and rebuilds the lines as DrawingVisual
+ * and unit. DiagonalGridLinesDecadeStep thins them out to every n-th decade, counted from ratio 1.
+ * Every arrange pass clips to the layer's bounds and rebuilds the lines as DrawingVisual
  * children held in a private VisualCollection. Axis changes reach the lines through
  * InvalidateVisual, which also requests a new arrange. Each line keeps its geometry and text so
  * FindToolTip can hit-test pointer positions against them later.
@@ -57,6 +58,23 @@
                 new PropertyMetadata(null)
             );
 
+        /// <summary>
+        /// Spacing of the lines in whole decades; the default of 1 draws every decade. Decades are
+        /// counted from ratio 1, so a step of 3 gives 1, 1 m, 1 µ and so on whatever the axis
+        /// ranges are. A step wider than the visible range of ratios can leave no line at all.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DiagonalGridLinesDecadeStepProperty
+            = DependencyProperty.Register
+            (
+                "DiagonalGridLinesDecadeStep",
+                typeof(int),
+                typeof(DiagonalGridLinesLayer),
+                // The lines are rebuilt on arrange, so a new step has to request one.
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidDecadeStep
+            );
+
         #endregion
 
         #region Properties
@@ -77,6 +95,12 @@
         {
             get { return (string)GetValue(DiagonalGridLinesUnitProperty); }
             set { SetValue(DiagonalGridLinesUnitProperty, value); }
+        }
+
+        public int DiagonalGridLinesDecadeStep
+        {
+            get { return (int)GetValue(DiagonalGridLinesDecadeStepProperty); }
+            set { SetValue(DiagonalGridLinesDecadeStepProperty, value); }
         }
 
         #endregion
@@ -148,7 +172,8 @@
             // Lines starting on the bottom edge, rightmost first: the k-th starts at (xEnd-k,
             // yStart) and runs at slope 1 to the right edge, or to the top edge once yStart+k
             // passes yEnd, with its end x pulled back by the overshoot. Example with x decades
-            // 0..3 and y decades 0..2: (2,0)-(3,1), (1,0)-(3,2), (0,0)-(2,2).
+            // 0..3 and y decades 0..2: (2,0)-(3,1), (1,0)-(3,2), (0,0)-(2,2). Both loops visit
+            // every decade; CreateLine leaves out those that the decade step skips.
             var yPos = yAxisStartPos;
             for (var xPos = xAxisEndPos - 1d; xPos >= xAxisStartPos; xPos--)
             {
@@ -173,6 +198,10 @@
 
         private void CreateLine(double modelX0, double modelY0, double modelX1, double modelY1, Pen pen, Size size)
         {
+            // x minus y is the same anywhere on the line, so its start point decides whether the
+            // line is drawn.
+            if (!IsOnDecadeStep(modelX0, modelY0)) { return; }
+
             // Model coordinates are decade exponents; raising 10 to them gives the axis values
             // ToScreen expects.
             var expOfX0 = Math.Pow(10, modelX0);
@@ -198,6 +227,21 @@
             _visualChildren.Add(visual);
         }
 
+        /// <summary>
+        /// True if the ratio's decade is a multiple of the decade step. Example with a step of 3:
+        /// differences 0, -3 and 3 are kept, -1 and -4 are not.
+        /// </summary>
+        private bool IsOnDecadeStep(double expX, double expY)
+        {
+            // Both exponents are whole numbers, so the remainder is exact and needs no tolerance.
+            return (expX - expY) % DiagonalGridLinesDecadeStep == 0d;
+        }
+
+        private static bool IsValidDecadeStep(object value)
+        {
+            return (int)value >= 1;
+        }
+
         private DiagonalGridLine CreateVisualChild(ILine line, string lineText, Pen pen, Size size)
         {
             // The geometry is kept on the visual as well as drawn, so FindToolTip can hit-test the
